The stun countdown runs every tick over every stunnable machine, yet almost none of them are stunned at any moment. Today each machine's body data is fetched before the stunned flag is even checked. When a stun does end, the same ownership question is asked again and again, and all the end-of-stun work sits inside the scan loop. Make the per-tick scan as lean as it can be for machines that are not stunned, and stop the repeated ownership lookups. Timers, events, network messages and their order must stay exactly as they are.

Tick is the hot path here. It queries all StunnableNode entries and walks them with an enumerator on every tick, whether or not anything is stunned. Being stunned is a short-lived condition, so the usual result of a pass is probably that nothing happens. The cost that matters most is therefore what the loop does for a machine whose stunned flag is false, and after that what it does for the few machines that really are counting down.

For each node the present loop takes the stun component, then takes current.bodyData into a local, and only then tests machineStunComponent.stunned. The test short-circuits, so the ownership methods are not called for an unstunned machine, but the body data has been fetched already and is thrown away. That is one wasted load per machine per tick, and on an object graph like this it may well touch memory the loop has no other reason to touch.

The second waste is on the tick a stun ends. The loop already holds bodyData in a local, yet the inner code goes back to current.bodyData for IsAiBot before enabling the game state, again for IsAiBot after the machine's event, and once more for GetPlayerId. The ownership of a machine is not something I expect to change halfway through ending its stun, so asking twice in a few lines buys nothing.

The third point is shape. The whole end-of-stun sequence, with its network command and global observable, is inlined in the body of the loop. It runs rarely, but it makes Tick a large method whose common path is buried under the rare one. Moving it out leaves a loop that fits in one glance and gives the JIT a smaller method to work with. I don't claim a measured figure for that; the plain reduction in reads and calls is what I can count from the code.

So I put the stunned check first and continue straight away when it is false. Only after that do I take bodyData and ask whether the machine belongs to the local player or an AI bot. When the timer runs out, the loop calls EndStun, which asks IsAiBot once and uses the answer for both player-only steps. The network and observable part goes into AnnouncePlayerStunEnd, next to the two reusable payload objects it fills.

The tempting bigger step is to keep a list of the stunned machines and skip the scan altogether. That needs a reliable signal when a stun begins, and all this loop has to go on is the flag on each component. The machineStunned event might carry it, but I would have to check who raises it at the start and whether remote machines do the same. A missed start would leave a player stunned forever, which is far too high a price for this gain.

Keeping the result of QueryNodes between ticks is the other obvious idea, and I leave it alone too. Whether the returned list is a live view or a snapshot depends on the database, and if it is a snapshot, machines spawned later would never be counted down. The query stays once per tick. I do read engineNodeDb directly there and drop GetNodesDB, a private pass-through with this single use; that is a tidy-up of the tick's entry more than a saving.

Take ten machines with none stunned. The present loop makes ten stun component reads, ten body data reads and ten flag checks. The new loop makes the same ten component reads and ten flag checks and no body data reads at all. Nothing is written and nothing is dispatched in either case, so the observable result is identical and only the wasted work disappears.

Now take a machine that is stunned with a timer of 0.05 and a delta of 0.1. Both versions store -0.05 and end the stun on that tick. If it is a bot and not the local player, the present lines call IsAiBot three times and read bodyData from the node three times; the new ones call it twice and read it once. If it is the local player's own machine, IsAiBot goes from two calls to one and the reads from four to one.

I keep IsLocalPlayer in front of IsAiBot in the loop condition. Asking for the bot flag first and carrying it into EndStun would save one more call when a bot's stun ends, but it would add a call on every counting tick for the local player's machine. Since counting ticks far outnumber ending ticks, the present order is the better one. It also avoids assuming that a machine can never answer yes to both questions.

The order of effects has to survive exactly. For a player machine the game state is enabled, then stunned goes false, then the machine's own event fires, then the network command goes out, then the global observable is raised. A bot gets only the cleared flag and the machine event. EndStun and AnnouncePlayerStunEnd follow the same sequence, and the player id is still fetched after the machine's event, as it is today.

One subtle detail is that the id goes to the machine event by ref. A handler can in principle change it, and the present code then uses the changed value for the network state and the observable. I keep that by dispatching the iD parameter of EndStun and passing the same variable onward. The one timing difference is that IsAiBot is no longer asked again after the event, which matters only if a handler turns a player's machine into a bot's or a bot's into a player's, and that is probably never the case.

The expiry comparison stays as timeLeft <= 0f, so a timer landing exactly on zero still ends the stun, and I don't invert it into an early exit. Remote players' stunned machines still fall through without their timers being touched. The composition root builds the engine with its parameterless constructor and hands it to the container for injection, and none of that is affected. The comments that name GetNodesDB, or Tick as the place where the payloads are refilled, need to follow the code.

A test should pin the behaviour rather than the speed. I would cover an unstunned machine whose body data is never asked anything, a remote stunned machine whose timer stays put, a bot whose expiry raises only its own event, and a local player whose expiry produces all the effects in order. A case with a timer equal to the delta fixes the zero boundary, and a handler that rewrites the id fixes the by-ref behaviour. A counting fake for the body data could also assert a single IsAiBot call when the local player's stun ends.

@@ -4,7 +4,9 @@
  * lowers the timer of each stunned machine owned by the local player or an AI bot by the frame
  * delta. At zero it clears the stun and raises the machine's own event. For non-bot machines it
  * also re-enables the injected game state, broadcasts over the network and raises the global stun
- * observable. The file also holds WeaponSettingsNode, a plain settings holder.
+ * observable. The scan runs every tick over all stunnable machines, so for a machine that is not
+ * stunned it looks at the stunned flag and nothing else. The work that ends a stun is kept out of
+ * the loop, in EndStun. The file also holds WeaponSettingsNode, a plain settings holder.
  */
 using Simulation;
 using Svelto.DataStructures;
@@ -112,7 +114,7 @@
 		}
 	}
 	/// <summary>
-	/// Write-only. Tick reads it through GetNodesDB, so the database must be assigned before the
+	/// Write-only. Tick queries it on every call, so the database must be assigned before the
 	/// first Tick.
 	/// </summary>
 	public IEngineNodeDB nodesDB {
@@ -125,52 +127,69 @@
 	private MachineStunnedObservable machineStunDispatcher;
 	private IEngineNodeDB engineNodeDb;
 	/// <summary>
-	/// Allocated once and refilled before each dispatch in Tick rather than created per event.
+	/// Allocated once and refilled in AnnouncePlayerStunEnd before each dispatch rather than created
+	/// per event.
 	/// </summary>
 	private SyncState syncState;
+	/// <summary>
+	/// Reused in the same way as syncState, for the global stun observable.
+	/// </summary>
 	private MachineStunnedData stunnedData;
 	public MachineStunEngine() {
 		syncState = new SyncState();
 		stunnedData = new MachineStunnedData(0, isStunned: false);
 	}
-	private IEngineNodeDB GetNodesDB() {
-		return engineNodeDb;
-	}
 	public void Tick(float deltaSec) {
-		FasterReadOnlyListCast<INode, StunnableNode> fasterReadOnlyListCast = GetNodesDB().QueryNodes<StunnableNode>();
+		FasterReadOnlyListCast<INode, StunnableNode> fasterReadOnlyListCast = engineNodeDb.QueryNodes<StunnableNode>();
 		FasterListEnumeratorCast<StunnableNode, INode> enumerator = fasterReadOnlyListCast.GetEnumerator();
 		while (enumerator.MoveNext()) {
 			StunnableNode current = enumerator.Current;
 			IMachineStunComponent machineStunComponent = current.stunComponent;
+			// Most machines leave here on most ticks, so nothing else of the node is read before
+			// this check.
+			if (!machineStunComponent.stunned) {
+				continue;
+			}
 			BodyData bodyData = current.bodyData;
 			// Stunned machines of remote players are not counted down here.
-			if (machineStunComponent.stunned && (bodyData.IsLocalPlayer() || bodyData.IsAiBot())) {
-				int iD = current.ID;
+			if (bodyData.IsLocalPlayer() || bodyData.IsAiBot()) {
 				// Example: a timer of 0.05 with a delta of 0.1 becomes -0.05, which is stored and
 				// ends the stun on this tick.
 				float timeLeft = machineStunComponent.stunTimer - deltaSec;
 				machineStunComponent.stunTimer = timeLeft;
 				if (timeLeft <= 0f) {
-					if (!current.bodyData.IsAiBot()) {
-						// Only a player machine re-enables the shared game state; a bot ending its
-						// stun leaves it untouched.
-						GameState.IsEnabled = true;
-					}
-					machineStunComponent.stunned = false;
-					// The per-machine event fires for bots and players alike, with the machine id
-					// passed by ref.
-					machineStunComponent.machineStunned.Dispatch(ref iD);
-					if (!current.bodyData.IsAiBot()) {
-						// For the local player, the end of the stun is sent over the network with
-						// the player id, then raised on the global observable with isStunned
-						// false.
-						syncState.SetState(iD, false, current.bodyData.GetPlayerId());
-						NetworkEventSender.DispatchCommandOne(NetworkEvent.BroadcastSpawnEmpMachineEffect, syncState);
-						stunnedData.SetValues(iD, isStunned: false);
-						MachineStunDispatcher.Dispatch(ref stunnedData);
-					}
+					EndStun(current.ID, machineStunComponent, bodyData);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Called from Tick only when a timer has run out. Whether the machine is a bot is asked once,
+	/// and the answer serves both player-only steps.
+	/// </summary>
+	private void EndStun(int iD, IMachineStunComponent machineStunComponent, BodyData bodyData) {
+		bool isAiBot = bodyData.IsAiBot();
+		if (!isAiBot) {
+			// Only a player machine re-enables the shared game state; a bot ending its stun leaves
+			// it untouched.
+			GameState.IsEnabled = true;
+		}
+		machineStunComponent.stunned = false;
+		// The per-machine event fires for bots and players alike, with the machine id passed by
+		// ref. The announcement below uses the id as the handlers leave it.
+		machineStunComponent.machineStunned.Dispatch(ref iD);
+		if (!isAiBot) {
+			AnnouncePlayerStunEnd(iD, bodyData);
+		}
+	}
+	/// <summary>
+	/// For the local player, the end of the stun is sent over the network with the player id, then
+	/// raised on the global observable with isStunned false.
+	/// </summary>
+	private void AnnouncePlayerStunEnd(int iD, BodyData bodyData) {
+		syncState.SetState(iD, false, bodyData.GetPlayerId());
+		NetworkEventSender.DispatchCommandOne(NetworkEvent.BroadcastSpawnEmpMachineEffect, syncState);
+		stunnedData.SetValues(iD, isStunned: false);
+		MachineStunDispatcher.Dispatch(ref stunnedData);
+	}
 }
